The suspension and settings tests only check choices within one session. Nothing shows that a saved suspension setup, or the chosen language, graphics, controls and gearbox options, are still there after the game restarts. These saved choices should survive a relaunch on the same prefs file, as cash and cars already do.

The `Suspension` test saves a setup with `SusPensionSave`. Before that it sets front camber 2, rear camber 1 and height 2, which is suspension distance 0.2. It then checks `Car1fcv` in the prefs and that an unsaved press is undone on leaving. The `Settings` test makes its choices and checks the `Gquality`, `Controls` and `GBox` prefs. Neither test relaunches, so both only prove that values are written. They do not prove that the menu reads them back at start and applies them. `FirstLaunch` already uses `Relaunch()` to show that cash and the bought car persist, so the same pattern fits here.

I prefer asserting on what the player sees and on the car itself over more pref reads. The prefs checks are already there. What is missing is the load path: the camber and height texts, the wheel colliders of the new `Menu.Cars[0]`, the marked choices on the settings screen, and the quality level. After the relaunch the old `car` reference belongs to the previous scene. I reassign it from `Menu.Cars[0]` so the wheel checks look at the freshly built car.

For the suspension case, the values in place at `SusPensionSave` were front 2, rear 1 and height 2. A later `FCPlus` was undone on leaving, so after the relaunch the texts must read "2", "1" and "2". The front-left camber must be 2 and the rear-left suspension distance 0.2 within 3 places. Today nothing checks this, so a load path that restored only the prefs, and not the wheels, would pass.

For settings, the language stepped down twice from 1 and ended on "日本語". After the relaunch, opening settings must still show that text. `GraphicsSelected[2]`, `ControlsSelected[1]` and `GearBoxSelected[0]` must be marked, `GearBoxSelected[1]` must not be, and the quality level must be 5. The assertions mirror the pre-relaunch ones, so a mismatch points straight at the restore code. No existing check is loosened. Each block only extends its test after the last current assertion.

@@ -169,6 +169,16 @@
         Do("FCPlus", "suspensiontomenu");
         Assert.Equal("2", Text("FrontCamberTextPlace"));
         Assert.Equal(2, car.FrontRightWheelCollider.camber);
+        // The saved setup is read back on the next launch, on both the texts and the new car's
+        // wheels.
+        Relaunch();
+        Do("MenutoSuspension");
+        Assert.Equal("2", Text("FrontCamberTextPlace"));
+        Assert.Equal("1", Text("RearCamberTextPlace"));
+        Assert.Equal("2", Text("vehicleheightTextPlace"));
+        car = Menu.Cars[0].GetComponent<RCC_CarControllerV3>();
+        Assert.Equal(2, car.FrontLeftWheelCollider.camber);
+        Assert.Equal(0.2f, car.RearLeftWheelCollider.wheelCollider.suspensionDistance, 3);
     }
 
     /// <summary>
@@ -237,6 +247,13 @@
         Assert.True(On("GraphicsSelected[2]") && On("ControlsSelected[1]") && On("GearBoxSelected[0]") && !On("GearBoxSelected[1]"));
         Assert.Equal(5, QualitySettings.GetQualityLevel());
         Assert.Equal(new[] { 2, 1, 0 }, new[] { PlayerPrefs.GetInt("Gquality"), PlayerPrefs.GetInt("Controls"), PlayerPrefs.GetInt("GBox") });
+        // The choices are read back on the next launch, so the settings screen still marks them,
+        // the language stays and the quality level is applied.
+        Relaunch();
+        Do("MenutoSettings");
+        Assert.Equal("日本語", Text("translationtext[0]"));
+        Assert.True(On("GraphicsSelected[2]") && On("ControlsSelected[1]") && On("GearBoxSelected[0]") && !On("GearBoxSelected[1]"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
     }
 
     /// <summary>
